The settings code already looks for a .bak copy when the settings file is missing or unreadable, but saving never produces one. If a write is cut off halfway, the next start finds a broken file and no copy, and every user setting falls back to its default. Each save should leave a usable .bak beside the settings file, and a failure to write that copy because of file access must not block the normal save. Settings recovered from the copy should return to the main file without waiting for another change. Anyone who wants a clean start will then have to delete both files.

The recovery side of this already exists. shouldCreateNewXML checks for a file named after XMLLocation with .bak appended, loads it into s_mXML when it is there, and otherwise reports that a new document is needed. The saving side has no counterpart: SaveXML calls s_mXML.Save(XMLLocation) and then clears HasChanges. Unless somebody copies the file by hand, the fallback has nothing to find.

That matters because Save writes straight over the only good copy. If the process dies or the machine loses power during that write, the file on disk can end in the middle of an element. The catch around the save helps only while the process is still alive, since it relies on HasChanges staying set and a later tick trying again.

Take a stored UDP port of 12000, where the program asks for the port with "11234" as its default. The write breaks off and leaves a truncated settings.xml. Under the present lines File.Exists on settings.xml.bak is false, shouldCreate becomes true, and the 12000 is gone, so the caller ends up with 11234. Under the new lines settings.xml.bak was written in full before the main file was touched, so it loads, shouldCreate stays false, and 12000 survives.

The order is the main decision. I write the backup first, from the document in memory, and the settings file second. If the first write is interrupted, the settings file still holds the previous save. If the second is interrupted, the backup already holds the complete new state. Provided both files start out sound, one interruption can damage only one of them.

The obvious alternative is to copy the existing settings file to .bak before overwriting it. That needs a check that the file being copied is sound, because copying a damaged file would destroy the good backup at the very moment it is needed. Copying after a successful save avoids that, but leaves the first save of an existing installation unprotected, as no .bak exists yet. Writing from memory has neither problem and needs no extra state.

A failing backup needs some care. A read-only or locked .bak must not stop the real settings from being stored, so WriteBackup catches IOException and UnauthorizedAccessException, logs a warning, and lets SaveXML go on. Anything else passes through to the catch in SaveXML. Such an error most likely means that the content itself cannot be written, for instance a value holding half a surrogate pair, and the same document would fail again halfway through the settings file. Leaving that file alone is the better result, and HasChanges stays set just as it does for a failed Save today. A full disk is still a weak spot, because the main write then goes ahead with the same risk it carries now.

Recovery also needs finishing. Today a loaded backup does not set HasChanges, so the main file stays missing or damaged until something else changes, and every start in between depends on the backup again. I set the flag right after the backup has loaded, so the next save rebuilds the settings file. If the load of the backup throws, the flag line is never reached and shouldCreate becomes true as before. During that repairing save the backup is rewritten while the main file is still bad, which is a short exposure I accept. I don't log the recovery there, because the logger probably reads its own path from these settings and could call back into a half-built controller.

Two effects should be expected. Deleting settings.xml to get the defaults back no longer works alone: the values return from settings.xml.bak, so both files have to go. This follows from the fallback as it already stands and only becomes noticeable once a backup really exists. The second file also lands in the same folder as the first, so the folder's file watcher will probably see its changes too; I still have to check that it compares names and skips the .bak.

The .bak name is spelled out twice in shouldCreateNewXML, and the writer would make a third. I put it in a BackupLocation property built on XMLLocation, so reader and writer cannot drift apart and the backup follows whatever settings file name is in force. The name itself stays as it is, so a copy somebody placed there by hand is still found, although the next save now replaces it.

Tests should save a value and check that both files load with it, then truncate the settings file, reset, and expect the value back with HasChanges set. A further case makes the .bak read-only and expects the settings file to be written all the same. One with both files unreadable should still ask for a new document. Any test that deletes only the settings file to get a clean state needs checking, since it would now pick up the backup.

@@ -3,8 +3,9 @@
  * it, keyed by a category path and a value name. The document is loaded from a file under the
  * per-machine data folder, or the per-user data folder on Unix. Reads that find no entry write the
  * caller's default back into the document, and every write raises the shared change flag. A
- * half-second UI timer and the main form's closing both save the document when that flag is set,
- * and a file watcher reloads it when the file changes on disk, then raises SettingsReloaded. All
+ * half-second UI timer and the main form's closing both save the document when that flag is set.
+ * Each save writes a .bak copy first, which is loaded when the settings file is missing or damaged.
+ * A file watcher reloads the document when the file changes on disk, then raises SettingsReloaded. All
  * state is static, so every instance shares one document, and most access to it is serialized by
  * locking that document object.
  */
@@ -122,6 +123,18 @@
                     }
                 }
                 return s_strSettingspath;
+            }
+        }
+
+        /// <summary>
+        /// The backup lies beside the settings file, for example settings.xml.bak for
+        /// settings.xml. SaveXML writes it and shouldCreateNewXML reads it.
+        /// </summary>
+        private string BackupLocation
+        {
+            get
+            {
+                return XMLLocation + ".bak";
             }
         }
 
@@ -238,6 +251,9 @@
                         // Marks the save so watcher_Changed ignores the Changed events that this
                         // write itself triggers.
                         s_isInSaveProcess = true;
+                        // The backup is complete before the settings file is touched, so an
+                        // interrupted write damages at most one of the two files.
+                        WriteBackup();
                         s_mXML.Save(XMLLocation);
                         // The flag is cleared only after a successful Save; when Save throws, it
                         // stays set and the next tick tries again.
@@ -349,6 +365,26 @@
             }
         }
 
+        /// Writes the current document to the backup file. It is called from SaveXML, which holds the document lock.
+        private void WriteBackup()
+        {
+            try
+            {
+                s_mXML.Save(BackupLocation);
+            }
+            // A locked or read-only backup file must not keep the settings file from being saved.
+            // Any other error, such as content that can't be written as XML, goes on to SaveXML,
+            // which then leaves the settings file as it is.
+            catch (IOException ex)
+            {
+                Logger.getInstance().Write(ex, LogType.Warn);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.getInstance().Write(ex, LogType.Warn);
+            }
+        }
+
         /// Loads the Settings.xml.
         private void loadXML()
         {
@@ -397,17 +433,20 @@
         }
 
         /// <summary>
-        /// Returns false only when the .bak file exists and loads into s_mXML. A loaded backup does
-        /// not set HasChanges, so the main file is rewritten only after the next change.
+        /// Returns false only when the .bak file exists and loads into s_mXML. A loaded backup sets
+        /// HasChanges, so the next save restores the main file from it.
         /// </summary>
         private bool shouldCreateNewXML()
         {
             bool shouldCreate = false;
-            if (File.Exists(XMLLocation + ".bak"))
+            if (File.Exists(BackupLocation))
             {
                 try
                 {
-                    s_mXML.Load(XMLLocation + ".bak");
+                    s_mXML.Load(BackupLocation);
+                    // The settings file is missing or damaged at this point; without the flag it
+                    // would stay that way until some setting changes.
+                    HasChanges = true;
                 }
                 catch (Exception)
                 {
